WriteTo handles its two starter files through parallel variables. Each file's path is worked out in one place, put into a conflict check in another, written in a third and returned in a fourth. Each file's content is built separately again beside its write. Adding or renaming a file in the kit means touching every one of these spots, and missing one lets the conflict check, the writes and the returned list quietly disagree. The two files, their contents and their checks should be described once. Callers must see the same paths, order, exception and file contents as today.

WriteTo computes configPath and samplePath as two separate locals. It then builds an inline array of those same two locals for the conflict loop, issues two separate File.WriteAllText calls whose content expressions each append Environment.NewLine, and ends by returning a collection expression of the two locals again. The relationship "this path gets this text" never exists as a value. It exists only in the programmer's head, repeated in four shapes across about twenty lines.

That is the awkward part. The method's comment promises that both paths are checked before anything is written. That promise holds only as long as whoever adds a third file remembers to add it to the `new[] { ... }` array as well as to the writes and to the returned list. Nothing ties those lists together, so they can drift apart: a file that is written but not checked, or checked but not returned.

I want one table instead. It should be an array of named tuples pairing each full path with the exact text that goes into it. The conflict check, the writes and the return value then all iterate that one array. A named tuple with FullPath and Text is enough here. A private record would add a type for something that lives inside one method. A dictionary would lose the guaranteed order, and callers rely on the config path coming before the sample path. I avoid naming the tuple element Path so it does not read as a clash with System.IO.Path, which the same initializer calls.

The trailing newline moves into the table entries. The comment explaining it, that neither the template nor SampleCsv ends with one, moves with it, so the text written stays exactly StandardConfigurationJson(key, name) plus Environment.NewLine, and SampleCsv plus Environment.NewLine. The comment about checking before writing still holds, though it now speaks of every path and any file rather than both and either. The conflict loop deconstructs each tuple and ignores the text, and the exception message is built from the path exactly as before.

For the return I use Array.ConvertAll over the table to project out the paths. It lives in System and needs no new import. The result is a string array, which satisfies IReadOnlyList<string>. Callers such as the starter tab only take the list as returned, so the concrete type behind the interface probably does not matter to them.

One ordering detail changes. The configuration JSON is now produced when the table is built, before the existence check, rather than after the directory is created. StandardConfigurationJson only parses a constant and sets two properties, with no side effects on disk, so on a conflict it is merely wasted work. Directory.CreateDirectory still runs only after the check passes, so a refused call still leaves the folder untouched, and the check order stays configuration first, then sample.

With the folder /tmp/kit, overwrite false and only sample-invoice.csv already present, today's code finds /tmp/kit/standard-v1.json absent and then throws an IOException reading "/tmp/kit/sample-invoice.csv already exists. Choose another folder or allow overwriting." The new loop walks the table in the same order and throws the identical message. With an empty folder and key "acme-v1", both versions write the two files with the same contents and return /tmp/kit/standard-v1.json followed by /tmp/kit/sample-invoice.csv.

A test should pin down that a conflict on only the second file throws before the first file is created. It should also check that the returned paths come back in configuration-then-sample order and that both written files end with Environment.NewLine. Existing assertions on the written key and on the sample starting with "Vendor,InvoiceNumber" must keep passing unchanged.

@@ -95,27 +95,33 @@
     // returns their paths. Refuses to replace existing files unless told to.
     public static IReadOnlyList<string> WriteTo(string folder, bool overwrite = false, string key = "standard-v1", string name = "Standard")
     {
-        var configPath = Path.Combine(folder, ConfigurationFileName);
-        var samplePath = Path.Combine(folder, SampleFileName);
-        // Both paths are checked before anything is written, so a conflict on either file leaves
-        // the folder untouched.
+        // Every file of the kit, paired with its full text, so that the conflict check, the writes
+        // and the returned paths all follow one list and cannot drift apart. Each text ends with a
+        // newline, because neither the template nor SampleCsv has one at the end.
+        (string FullPath, string Text)[] files =
+        [
+            (Path.Combine(folder, ConfigurationFileName), StandardConfigurationJson(key, name) + Environment.NewLine),
+            (Path.Combine(folder, SampleFileName), SampleCsv + Environment.NewLine),
+        ];
+        // Every path is checked before anything is written, so a conflict on any file leaves the
+        // folder untouched.
         if (!overwrite)
         {
-            foreach (var path in new[] { configPath, samplePath })
+            foreach (var (fullPath, _) in files)
             {
-                if (File.Exists(path))
+                if (File.Exists(fullPath))
                 {
-                    throw new IOException(path + " already exists. Choose another folder or allow overwriting.");
+                    throw new IOException(fullPath + " already exists. Choose another folder or allow overwriting.");
                 }
             }
         }
 
         // Creates the folder and any missing parents, and does nothing if it already exists.
         Directory.CreateDirectory(folder);
-        // Each file ends with a newline, because neither the template nor SampleCsv has one at the
-        // end.
-        File.WriteAllText(configPath, StandardConfigurationJson(key, name) + Environment.NewLine);
-        File.WriteAllText(samplePath, SampleCsv + Environment.NewLine);
-        return [configPath, samplePath];
+        foreach (var (fullPath, text) in files)
+        {
+            File.WriteAllText(fullPath, text);
+        }
+        return Array.ConvertAll(files, file => file.FullPath);
     }
 }
